Listing security refunds only works when both dates are given as dd-MM-yyyy. A range sent as yyyy-MM-dd, the form that browser date fields submit, comes back as an error with code "0". So does a request that gives a start date but leaves the end date empty, although wanting one day's refunds is quite ordinary. The listing should accept either layout for each date, and treat an empty end date as meaning just the start day. A start date stays required, unreadable dates must still be refused, and existing dd-MM-yyyy requests must give the same range as now.

The listing reads FromDate and ToDate from the first entry of ObjectSecurityRefundList, and each goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy". Anything else throws, including a null or empty string, and the exception ends in the catch, where the caller gets code "0", the exception's message and a null responseObject. The parsing is only a stopover: right afterwards both dates are formatted as "yyyy-MM-dd" text for @FromDate and @ToDate. So a caller who already has the layout the procedure receives is turned away for not using the other one.

Two inputs show it. With FromDate "2024-04-05" and ToDate "2024-04-30", the present lines throw on the first value and the procedure is never reached. With FromDate "05-04-2024" and an empty ToDate, the start parses and the empty end throws. Under the new lines the first request sends "2024-04-05" and "2024-04-30", and the second sends "2024-04-05" for both parameters. The request that works today, "05-04-2024" to "30-04-2024", still sends "2024-04-05" and "2024-04-30".

For the layouts I use the ParseExact overload that takes an array of patterns, with the invariant culture as now and DateTimeStyles.None, so no stray whitespace becomes acceptable. A plain DateTime.Parse would be shorter but is wrong here: under the invariant culture it reads "05-04-2024" as the fourth of May, which would silently change that date for every existing caller who sends it. The two patterns I allow cannot be confused with each other, because one starts with a two-digit day and the other with a four-digit year. Their order in the array therefore does not affect the result.

I leave out layouts with slashes on purpose. "05/04/2024" can mean either the fifth of April or the fourth of May depending on who sends it, and a refusal is better than a listing for the wrong month. It fails today and keeps failing. The same goes for impossible dates such as "31-02-2024", which match a pattern in shape but not as a calendar day.

An empty end date could also mean "up to today". I prefer the single day, because the result then depends only on the request and not on the web server's clock, and because a start date in the future can never produce an end before its start. Null, empty and whitespace-only values all count as empty for ToDate. FromDate gets no such default: without a start there is no sensible range to guess, so it goes straight to the parser and throws as it does now. A ToDate that is present but unreadable also throws, since quietly falling back to one day would hide a typing mistake.

The parsing moves into two small private helpers, one that reads a date and one that decides the end of the range. That keeps the parameter block readable and puts the empty-date rule in one place. Nothing about the parameters themselves changes: names, types, order and the "yyyy-MM-dd" text stay, so the procedure needs no adjustment to accept them. I do not compare the two dates, so an end before the start is still passed on as given.

One thing remains to be checked on the database side: whether the procedure treats @ToDate as including the whole day. If it compares a timestamp against midnight, a single-day range could miss refunds from later that day. That would equally affect the last day of any range sent today, so it is not introduced here, but it becomes easier to notice. The comments beside the parsing and above the method also need to state the new rules, since the old one says only one pattern is accepted.

Tests should pin the values that reach @FromDate and @ToDate: both layouts, one of each in the same request, and an empty end date giving the start day twice. They should also confirm that an empty FromDate, a slash-separated date and a malformed ToDate still come back with code "0" and no data. The case worth guarding most closely is "05-04-2024", which must stay the fifth of April.

@@ -24,6 +24,12 @@
     public class SecurityRefund
     {
         /// <summary>
+        /// Layouts accepted for the listing's FromDate and ToDate. Layouts with slashes are left
+        /// out because day and month could be mistaken for each other.
+        /// </summary>
+        private static readonly string[] listingDateFormats = new string[] { "dd-MM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Holds the shared instance; it is created on first read of _getInstance and reused
         /// afterwards.
         /// </summary>
@@ -50,6 +56,8 @@
         /// ObjectSecurityRefundList must hold at least one entry and Action must not be null.
         /// Otherwise indexing [0] or calling ToLower throws, and the caller gets code "0" with the
         /// exception message.
+        /// A listing needs a FromDate, as dd-MM-yyyy or yyyy-MM-dd. ToDate takes the same layouts
+        /// and may be left empty to list the FromDate day only.
         /// </summary>
         public ResponseSecurityRefundBO SaveUpdateGetSecurityRefund(SecurityRefundBO objSecurityRefundBO)
         {
@@ -132,13 +140,13 @@
                     spParameters.Add("@Amount", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
                     spParameters.Add("@Remarks", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
                     spParameters.Add("@DeactiveStudent", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
-                    // ParseExact accepts only the exact dd-MM-yyyy pattern. A missing, null or
-                    // differently formatted FromDate or ToDate throws, and the catch returns code
-                    // "0".
-                    DateTime fromDate = DateTime.ParseExact(objSecurityRefundBO.ObjectSecurityRefundList[0].FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objSecurityRefundBO.ObjectSecurityRefundList[0].ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // Then convert to SQL-friendly format
+                    // Each date may arrive as dd-MM-yyyy or yyyy-MM-dd, and an empty ToDate means
+                    // the FromDate day only. An empty FromDate, or a date in any other layout,
+                    // throws, and the catch returns code "0".
+                    DateTime fromDate = ParseListingDate(objSecurityRefundBO.ObjectSecurityRefundList[0].FromDate);
+                    DateTime toDate = GetListingToDate(objSecurityRefundBO.ObjectSecurityRefundList[0].ToDate, fromDate);
+
+                    // Then convert to SQL-friendly format, whichever layout the dates arrived in
                     spParameters.Add("@FromDate", System.Data.DbType.String, fromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
                     spParameters.Add("@ToDate", System.Data.DbType.String, toDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
                     spParameters.Add("@InsertedUserID", System.Data.DbType.Int32, DBNull.Value, System.Data.ParameterDirection.Input);
@@ -226,5 +234,27 @@
                 return objResponseSecurityRefundBO;
             }
         }
+
+        /// <summary>
+        /// Reads one listing date in any of the accepted layouts; a null, empty or differently
+        /// formatted value throws.
+        /// </summary>
+        private static DateTime ParseListingDate(string value)
+        {
+            return DateTime.ParseExact(value, listingDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the last day of the listing: the given ToDate, or the FromDate day when ToDate
+        /// is empty. A ToDate that is present but unreadable still throws.
+        /// </summary>
+        private static DateTime GetListingToDate(string toDateValue, DateTime fromDate)
+        {
+            if (string.IsNullOrWhiteSpace(toDateValue))
+            {
+                return fromDate;
+            }
+            return ParseListingDate(toDateValue);
+        }
     }
 }
